Clicking a checked CheckBox always clears it. That is right for a tick box, but the envelope form also uses this control for its radio buttons, where a second tap on the chosen option should not leave it unselected. Let a CheckBox be set up, from code or by binding, so that a click can check it but never uncheck it. Existing check boxes must behave as they do today unless they opt in.

OnClicked has one rule for every instance: a null Checked stays null, and any other value is negated. The command then runs with the result if Checked is not null and CanExecute agrees. For a tick box that is the whole job. The envelope form, though, builds its radio buttons from this same class, passing radio images to the constructor and binding CheckedProperty and CheckedCommandProperty. For a radio button the rule is wrong in one direction: tapping the option that is already chosen turns it off and hands false to the command, so a group can probably end up with nothing selected unless the view model repairs it.

I want the control to know whether a click may clear it. The existing hooks don't offer that. A command whose CanExecute refuses false doesn't help, because OnClicked assigns Checked before it consults the command, so the box is already cleared by then. Having each view model set the value back to true would repeat the same correction per option and let the false state escape first. A separate radio button class would duplicate the click and image handling for the sake of one condition. An option on this control is the smallest thing that fits, and since CheckedCommandProperty is already a bindable property created the same way, I follow that form and call it UncheckOnClick, with a public wrapper so it can also be set from code.

The default has to be true, so that every CheckBox created today keeps toggling. In OnClicked I return early when Checked is true and UncheckOnClick is false. Returning, rather than assigning true again, matters: the header says CheckedChanged is raised and the command runs after a click flips the value, and neither should happen when nothing has been flipped. Comparing the nullable value with true also leaves null and false to the existing line, so null still stays null and false still becomes true.

Take a box with Checked at true. Under the present lines a click gives false, and the command receives false. With UncheckOnClick left at true the result is identical. With it at false, Checked remains true and the command isn't called. Starting from false, a click gives true and the command receives true, whatever the option says. The option governs clicks only: a binding or code can still set Checked to false, which a radio group needs in order to clear the other options when one is picked.

Tests should cover a click on true, false and null with the option both on and off, and should check that the blocked click neither runs the command nor raises CheckedChanged. A further case should clear a box through its binding while the option is off. The header comment says that clicking flips Checked, so it needs a mention of the exception. The envelope form's radio buttons won't change until that form sets the option, which I leave as a separate step because its view model may currently depend on receiving false.

@@ -1,7 +1,8 @@
 /*
  * A Button that shows one of two images for a nullable checked value and toggles it on click.
  * Clicking flips Checked, the property's change callback swaps the image, CheckedChanged is
- * raised, and CheckedCommand then runs with the new value. A null value is left null by clicks.
+ * raised, and CheckedCommand then runs with the new value. A null value is left null by clicks,
+ * and a true value is left true by clicks when UncheckOnClick is false.
  */
 using System;
 using System.Windows.Input;
@@ -33,6 +34,29 @@
                                        typeof(CheckBox),
                                        null,
                                        BindingMode.OneWay);
+
+        /// <summary>
+        /// Defaults to true, so a click on a checked box clears it. Set it to false for radio
+        /// button behaviour: a click can then check the box but never uncheck it. Bindings and
+        /// code can still set Checked to false.
+        /// </summary>
+        public static readonly BindableProperty UncheckOnClickProperty =
+               BindableProperty.Create("UncheckOnClick",
+                                       typeof(bool),
+                                       typeof(CheckBox),
+                                       true);
+
+        public bool UncheckOnClick
+        {
+            get
+            {
+                return (bool)GetValue(UncheckOnClickProperty);
+            }
+            set
+            {
+                SetValue(UncheckOnClickProperty, value);
+            }
+        }
 
         /// <summary>
         /// Shared by every CheckBox: each constructor overwrites both, so image swaps on any
@@ -109,6 +133,12 @@
         
         public void OnClicked(object sender, System.EventArgs e)
         {
+            // Nothing changes here, so neither CheckedChanged nor the command should fire.
+            if (Checked == true && !UncheckOnClick)
+            {
+                return;
+            }
+
             // Null stays null; otherwise true becomes false, and that false is what the command
             // receives.
             Checked = Checked==null ? null : !Checked;
